Away from Windows, our timer calls honour only part of what the Windows ones promise. A caller that supplies a callback never has it called, a timer without a window cannot be started at all, an interval of zero or a very large one throws, and a timer whose window has been destroyed keeps ticking until someone kills it. Make the non-Windows timers follow the Windows rules in all four cases, including the 10 ms minimum interval, so that code written against the Windows contract behaves the same on both. Nothing changes on Windows.

SetTimer and KillTimer hand straight over to user32 when IsWindows is true, and that path needs nothing. The trouble is in the other branch, where a Windows Forms timer stands in for the native one. It covers the commonest shape, a window plus an ID with ticks sent as WM_TIMER, and either ignores or mishandles the rest of the contract that the signature advertises.

The first gap is lpTimerFunc. The fallback takes the parameter and never reads it after the IsWindows line. A caller that passes a function pointer gets a nonzero result, which looks like success, and then the window procedure receives message 0x0113 that it has no reason to expect, while the function stays silent. On Windows a nonzero pointer means the function runs in place of the window's handling, so the fallback is wrong in both directions at once.

The second gap follows from the lookup. NativeWindow.FromHandle on a zero handle finds nothing, so the call returns zero. For a request without a callback that is a fair answer, because nobody would receive the tick. With a callback, though, a windowless timer is a legitimate Windows form: the system picks an ID, returns it, and the caller later kills the timer with a zero handle and that ID. The table is already keyed by handle and ID, so the pair of zero and a fresh ID fits it without a second structure.

The third gap is the interval. The present code casts uElapse to int and assigns it to Interval. Take SetTimer(h, 7, 0, IntPtr.Zero) for a live window h: KillTimer first stops any timer already running as 7, then the Forms timer rejects the zero interval with an exception, so the caller loses the old timer and gains none. With uElapse at 3000000000 the unchecked cast gives -1294967296, which is rejected in the same way. Windows clamps instead, to 10 ms at the bottom and 0x7FFFFFFF at the top.

With the clamp in place, the same two calls give intervals of 10 and 2147483647, and both return 7. One visible consequence is that an interval from 1 to 9, which the fallback accepts as it is today, becomes 10. I want that, since it is what the same call means on Windows, and a loop tuned there should not run faster elsewhere.

The fourth gap is lifetime. The tick lambda captures the NativeWindow found at the start, and the static table holds the timer. Windows destroys a window's timers together with the window. Here the ticks go on into an object whose handle is gone, and the table keeps that object reachable. A control that recreates its handle is worse off: its new Handle no longer matches the key, so KillTimer with the current handle returns false and the old timer cannot be stopped that way.

For a control I can act at the moment of destruction, because HandleDestroyed is raised for it, and going through KillTimer there stops the timer and clears its entry together. A bare NativeWindow raises no such event, so each tick also looks the handle up afresh and kills the timer when no window answers. I considered the tick check alone, but a timer with a one-hour interval would hold on to its table entry for up to an hour, and a handle value reused in the meantime would inherit somebody else's timer.

Looking the window up per tick also means I no longer capture one. Delivery goes to whatever NativeWindow stands behind the handle at that moment, which is closer to how a message addressed to a handle behaves. The message itself stays as it is: 0x0113, the ID in wParam and zero in lParam, passed to the protected WndProc by reflection. The method lookup moves to a static field because it does not depend on the timer.

All of this is too much state for a lambda, so I give it a small private nested class that owns the Forms timer, the optional function and the event subscription. The table then stores that class. Keeping the constants and the reflection handle inside it also avoids clashes with other parts of this partial class, which may well define message numbers of their own.

The callback arrives as a raw pointer, so it has to be turned back into a delegate, and that needs a delegate type with the native shape: handle, message, ID as a pointer-sized integer, and tick count. Marshal may refuse to return a managed delegate as a different type, so the type has to be public and callers should build their pointer from it. As with the hook procedure, the caller must keep its delegate referenced while the timer lives, and I say so beside the declaration.

Order inside SetTimer matters a little. The request with neither window nor callback returns zero before anything is touched, and the pointer is converted before the existing timer is killed, so a bad pointer does not cost the caller a working timer. For a nonzero handle with no window in this process, the old entry is still killed and zero returned, exactly as now.

For windowless timers, KillTimer's result tells me whether the ID named a running one. If it did, the ID is kept and the timer replaced; if not, a new ID is drawn. So SetTimer(IntPtr.Zero, 5, 1000, f) returns zero today, and the first such call will return 1 rather than 5. The counter skips zero, which would read as failure, and any ID still in use. An ID of zero on a real window still returns zero as it does now; I leave that alone.

ToastMonitor kills its timer with its own Handle and a stored ID, and that pair keeps working while the window is alive. If it does so after the window has been destroyed, KillTimer will return false off Windows where the leftover entry gives true today; whether that result is used anywhere still has to be checked, though it probably is not. The table is still unsynchronised, so these calls belong on the thread running the message loop, which is also where Forms timers tick.

Tests off Windows should run a message loop and pin down each rule: a callback receives the handle, 0x0113 and the ID while the window procedure sees nothing; a windowless timer returns a nonzero ID that KillTimer accepts once and then refuses; intervals 0 and 3000000000 start without an exception; and closing a form ends its ticks, with KillTimer on the old handle returning false. The plain WM_TIMER case with a live window deserves a check too, as it is the one existing code relies on.

@@ -4,8 +4,9 @@
  * returning zero or false when the handle belongs to none. The setupapi and cfgmgr32 imports,
  * GetDlgItem and SetWindowText are called directly and have no Forms path. Off Windows, timers are
  * Windows Forms timers kept in the shared _Timers table keyed by handle and ID. SetTimer and
- * KillTimer must therefore get the same pair, and ticks arrive only through a running Forms
- * message loop.
+ * KillTimer must therefore get the same pair; a timer without a window has handle zero and the ID
+ * that SetTimer returned. A timer ends with its window, and ticks arrive only through a running
+ * Forms message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         [DllImport("shell32.dll", EntryPoint = "SHAppBarMessage")] static extern IntPtr NativeSHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
         [DllImport("user32.dll", EntryPoint = "FlashWindowEx")] static extern bool NativeFlashWindowEx(ref FLASHWINFO pwfi);
         /// <summary>
-        /// With lpTimerFunc zero the timer posts WM_TIMER to hWnd, which is the only form the
-        /// SetTimer fallback reproduces.
+        /// With lpTimerFunc zero the timer posts WM_TIMER to hWnd; otherwise that function is
+        /// called instead. With hWnd zero the system chooses the ID and returns it. The SetTimer
+        /// fallback follows the same rules.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetTimer")] static extern IntPtr NativeSetTimer(IntPtr hWnd, uint nIDEvent, uint uElapse, IntPtr lpTimerFunc);
         [DllImport("user32.dll", EntryPoint = "KillTimer")] static extern bool NativeKillTimer(IntPtr hWnd, uint uIDEvent);
@@ -227,47 +229,167 @@
         }
 
         /// <summary>
-        /// One Windows Forms timer per window handle and timer ID, the same pair that identifies a
-        /// native timer; filled only off Windows.
-        /// </summary>
-        static readonly Dictionary<KeyValuePair<IntPtr, uint>, Timer> _Timers = new Dictionary<KeyValuePair<IntPtr, uint>, Timer>();
-
-        /// <summary>Off Windows a Forms timer delivers WM_TIMER to the NativeWindow of the handle.</summary>
+        /// The function behind lpTimerFunc of SetTimer. Make the pointer from a delegate of this
+        /// type with Marshal.GetFunctionPointerForDelegate, and hold a reference to the delegate
+        /// until the timer is killed. uMsg is always WM_TIMER and dwTime is the system tick count.
+        /// </summary>
+        public delegate void TimerFunc(IntPtr hWnd, uint uMsg, UIntPtr nIDEvent, uint dwTime);
+
+        /// <summary>
+        /// One timer per window handle and timer ID, the same pair that identifies a native timer;
+        /// timers without a window have handle zero. Filled only off Windows.
+        /// </summary>
+        static readonly Dictionary<KeyValuePair<IntPtr, uint>, FormsTimer> _Timers = new Dictionary<KeyValuePair<IntPtr, uint>, FormsTimer>();
+
+        /// <summary>
+        /// The ID given last to a timer without a window.
+        /// </summary>
+        static uint _LastTimerId;
+
+        /// <summary>
+        /// Chooses the ID of a new timer without a window: never zero, which would read as a
+        /// failure, and never one that is still running.
+        /// </summary>
+        static uint NextTimerId()
+        {
+            do
+            {
+                _LastTimerId++;
+            }
+            while (_LastTimerId == 0 || _Timers.ContainsKey(new KeyValuePair<IntPtr, uint>(IntPtr.Zero, _LastTimerId)));
+            return _LastTimerId;
+        }
+
+        /// <summary>
+        /// Off Windows a Forms timer calls lpTimerFunc, a pointer made from a TimerFunc, or with
+        /// lpTimerFunc zero delivers WM_TIMER to the NativeWindow of the handle. With hWnd zero the
+        /// returned ID is the one to pass to KillTimer.
+        /// </summary>
         public static IntPtr SetTimer(IntPtr hWnd, uint nIDEvent, uint uElapse, IntPtr lpTimerFunc)
         {
             if (IsWindows) return NativeSetTimer(hWnd, nIDEvent, uElapse, lpTimerFunc);
+            // With neither a window nor a function nobody could receive the tick.
+            if (hWnd == IntPtr.Zero && lpTimerFunc == IntPtr.Zero) return IntPtr.Zero;
+            // Converted before the old timer is killed, so a bad pointer leaves that one running.
+            TimerFunc func = null;
+            if (lpTimerFunc != IntPtr.Zero) func = (TimerFunc)Marshal.GetDelegateForFunctionPointer(lpTimerFunc, typeof(TimerFunc));
             // As with a native timer reusing an ID, an existing timer for this window and ID is
             // replaced.
-            KillTimer(hWnd, nIDEvent);
-            NativeWindow window = NativeWindow.FromHandle(hWnd);
-            // Only a handle with a NativeWindow in this process can receive the message; any other
-            // gets zero and no timer.
-            if (window == null) return IntPtr.Zero;
-            // uElapse must be at least 1, because the Forms timer rejects a zero Interval.
-            Timer t = new Timer { Interval = (int)uElapse };
-            // WndProc is protected, so reflection reaches it, and each tick passes through the
-            // window's own message handling the way a real WM_TIMER would.
-            System.Reflection.MethodInfo wndProc = typeof(NativeWindow).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // wParam carries the timer ID as in a native WM_TIMER, so the window's handler can
-            // tell timers apart.
-            t.Tick += (s, e) => wndProc.Invoke(window, new object[] { Message.Create(hWnd, 0x0113, (IntPtr)(long)nIDEvent, IntPtr.Zero) });
+            bool replaced = KillTimer(hWnd, nIDEvent);
+            if (hWnd == IntPtr.Zero)
+            {
+                // Without a window nIDEvent counts only when it names a running timer.
+                if (!replaced) nIDEvent = NextTimerId();
+            }
+            // Only a handle with a NativeWindow in this process can own a timer; any other gets
+            // zero and no timer.
+            else if (NativeWindow.FromHandle(hWnd) == null) return IntPtr.Zero;
+            FormsTimer t = new FormsTimer(hWnd, nIDEvent, uElapse, func);
             _Timers[new KeyValuePair<IntPtr, uint>(hWnd, nIDEvent)] = t;
             t.Start();
-            // The ID is returned, as the native call does for a timer bound to a window.
+            // For a timer bound to a window this is the caller's own ID, otherwise the one that
+            // KillTimer needs together with handle zero.
             return (IntPtr)(long)nIDEvent;
         }
 
+        /// <summary>
+        /// Takes the handle and ID of SetTimer; for a timer without a window that is handle zero
+        /// and the ID SetTimer returned.
+        /// </summary>
         public static bool KillTimer(IntPtr hWnd, uint uIDEvent)
         {
             if (IsWindows) return NativeKillTimer(hWnd, uIDEvent);
-            Timer t;
+            FormsTimer t;
             var key = new KeyValuePair<IntPtr, uint>(hWnd, uIDEvent);
-            // False when no timer exists for this pair, for example after a second KillTimer.
+            // False when no timer exists for this pair, for example after a second KillTimer or
+            // once the window is destroyed.
             if (!_Timers.TryGetValue(key, out t)) return false;
             // Dispose stops the timer before its entry leaves the table.
             t.Dispose();
             _Timers.Remove(key);
             return true;
         }
+
+        /// <summary>
+        /// One timer of the SetTimer fallback. It runs on a Windows Forms timer, keeps the interval
+        /// within the native limits and kills itself when its window is gone.
+        /// </summary>
+        sealed class FormsTimer : IDisposable
+        {
+            const int WM_TIMER = 0x0113;
+            /// <summary>
+            /// Native limits of uElapse in milliseconds; a value outside them is moved to the
+            /// nearer one.
+            /// </summary>
+            const uint USER_TIMER_MINIMUM = 10, USER_TIMER_MAXIMUM = 0x7FFFFFFF;
+
+            /// <summary>
+            /// WndProc is protected, so reflection reaches it, and each tick passes through the
+            /// window's own message handling the way a real WM_TIMER would.
+            /// </summary>
+            static readonly System.Reflection.MethodInfo _WndProc = typeof(NativeWindow).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+            readonly IntPtr _Handle;
+            readonly uint _Id;
+            readonly TimerFunc _Func;
+            readonly Control _Control;
+            readonly Timer _Timer;
+
+            /// <summary>
+            /// func is null for a timer that delivers WM_TIMER to its window.
+            /// </summary>
+            public FormsTimer(IntPtr hWnd, uint id, uint elapse, TimerFunc func)
+            {
+                _Handle = hWnd;
+                _Id = id;
+                _Func = func;
+                _Timer = new Timer { Interval = (int)Math.Min(Math.Max(elapse, USER_TIMER_MINIMUM), USER_TIMER_MAXIMUM) };
+                _Timer.Tick += OnTick;
+                // A control reports the end of its handle, so its timer need not wait for the next
+                // tick; a plain NativeWindow has no such event and is checked in OnTick.
+                _Control = hWnd == IntPtr.Zero ? null : Control.FromHandle(hWnd);
+                if (_Control != null) _Control.HandleDestroyed += OnHandleDestroyed;
+            }
+
+            public void Start()
+            {
+                _Timer.Start();
+            }
+
+            public void Dispose()
+            {
+                if (_Control != null) _Control.HandleDestroyed -= OnHandleDestroyed;
+                _Timer.Dispose();
+            }
+
+            void OnHandleDestroyed(object sender, EventArgs e)
+            {
+                KillTimer(_Handle, _Id);
+            }
+
+            void OnTick(object sender, EventArgs e)
+            {
+                NativeWindow window = null;
+                if (_Handle != IntPtr.Zero)
+                {
+                    window = NativeWindow.FromHandle(_Handle);
+                    // The window is gone, and a native timer would have gone with it.
+                    if (window == null)
+                    {
+                        KillTimer(_Handle, _Id);
+                        return;
+                    }
+                }
+                // A function takes the place of the message, so the window never sees this tick.
+                if (_Func != null)
+                {
+                    _Func(_Handle, WM_TIMER, (UIntPtr)_Id, unchecked((uint)Environment.TickCount));
+                    return;
+                }
+                // wParam carries the timer ID as in a native WM_TIMER, so the window's handler can
+                // tell timers apart.
+                _WndProc.Invoke(window, new object[] { Message.Create(_Handle, WM_TIMER, (IntPtr)(long)_Id, IntPtr.Zero) });
+            }
+        }
     }
 }
